The unlock checker treats its seven flags unevenly. With the cheat code entered, only four flags are set. Music and both worlds are left as they were. A null save clears five flags and leaves the world flags untouched. Music needs the highest completed level to be exactly 15, so any level past that locks it again. The level thresholds are hard-coded, unlike the pickup, secret and speed-run thresholds, so menus cannot show them. Make every path treat all seven flags alike. Make the level thresholds inclusive and public like the others. Include the world flags in the debug string.

Check has three exits, and only the last one treats the checker as a whole. The cheat path sets four flags by hand: playgroundUnlocked, fullMarkerUnlocked, supermaxUnlocked and speedModeUnlocked. It then returns. Its comment says outright that music and both world flags keep their earlier values. The null-save path lists five flags and sets them to false. Its comment says the world flags keep their previous values. So the same object can report the speed mode unlocked and the pirate world locked under the cheat. After a populated Check followed by a null one, it can report everything locked except the worlds.

The cause is plain repetition. Each early exit keeps its own hand-written list of assignments. When the world flags and music were added, the lists were not all extended. Nothing in the code ties those lists to the set of fields, so the gap is easy to miss. It will happen again whenever another flag is added.

The world chooser probably hides this today, because it reads the world flags as `all || unlocks.pirateWorldUnlocked`. The end-of-level feedback works differently. It compares one checker against another flag by flag, looking for something that went from locked to unlocked. The menu reads fullMarkerUnlocked, supermaxUnlocked and speedModeUnlocked directly. Any of those readers can see a half-cheated state.

I want one private helper that writes the same value into all seven fields. Both early exits will call it, the cheat path with true and the null path with false. I considered just adding the missing assignments to each block. That fixes today's gap but keeps two lists that must be kept in step by hand. A single helper leaves one list, sitting right next to the field declarations it mirrors. The two comments in Check then state that all seven flags are set, instead of counting which ones are skipped.

The second weakness is in the level-based checks. isPirateWorldUnlocked compares the highest completed level with >= 5, and isRobotWorldUnlocked with >= 10. isMusicUnlocked, however, uses == 15, and its comment admits the mismatch. An equality test on a "highest completed" value means music locks again for any value above 15. Every other threshold in this class is inclusive, and the comment on isPlaygroundUnlocked says so explicitly. I will make music an at-least check like the worlds.

Those three numbers also sit as literals inside the methods. The pickup, secret and speed-run thresholds are public static ints, and the menu already builds its "get NUMBER secrets" text from UnlockChecker.unlockSupermaxSecrets. For the level-based unlocks there is no such value to read, so a "complete level N" label would have to repeat the literal. I will add three public static ints for the pirate world, the robot world and music, with values 5, 10 and 15. They go next to the existing thresholds, in the same style and the same non-readonly form. The checks will read them. Using const would break with the existing fields for no gain, and tests may want to move a threshold.

ToString carries a doc comment noting that it leaves out the world flags. Once the world flags follow the same rules as the rest, leaving them out of the debug string only hides state. I will append pirateWorldUnlocked and robotWorldUnlocked in the same " name : value" form, at the end, so the existing prefix of the string stays the same. The doc comment keeps the note that this is not an override and drops the part about the world flags. I will not make it an override, because that changes which calls reach it and is a separate concern.

Here are two example inputs. First, with the cheat code entered on a fresh checker, the current code leaves playgroundUnlocked, fullMarkerUnlocked, supermaxUnlocked and speedModeUnlocked true. musicUnlocked, pirateWorldUnlocked and robotWorldUnlocked stay false, their default. After the change all seven are true. Second, take a save whose GetHighstCompletedLevel returns 16 and no cheat. Today pirateWorldUnlocked and robotWorldUnlocked are true, but musicUnlocked is false because 16 is not equal to 15. Afterwards all three are true. At exactly 15 both versions give music true. At 14 both give music false, and at 4 both give every level-based flag false.

There are edge cases in the null path. A checker that has never seen a save still has all flags false, so the first null Check looks the same as before. What differs is a checker that earlier saw a save with level 10 and is then given null. Today it keeps pirateWorldUnlocked and robotWorldUnlocked true while everything else goes false. After the change it reports all seven locked, which is what "no save" should mean. The cheat check still runs before the null check, so the cheat with a null save gives all true, as it does today for the four flags it covered.

The inclusive rule for music only matters if the highest completed level can go above 15. If the game never records more, music behaves exactly as before. If it can, for example through extra levels, the old check was a latent relock, and the new one removes it. The pickup, secret and speed-run checks, and their thresholds, are unchanged.

Callers keep every name they use today. The seven public flags, Check, ToString and the four existing static thresholds all stay as they are. The additions are three new public statics and one private helper. The header comment gets a sentence saying that the cheat unlocks every flag and a null save locks every flag. That way the class description matches what Check now guarantees.

Tests should pin down several things. Check with the cheat entered makes all seven flags true, including music and both worlds. A null save after a populated Check makes all seven false. A highest completed level of 16 gives musicUnlocked true, while 14 gives false, and 15 stays true. Raising the music threshold moves the boundary, and the test should restore the static afterwards, since it is shared. ToString should end with the two world entries. The existing music assertions in the menu tests should still hold, because they sit at or below the old exact value.

@@ -1,6 +1,7 @@
 /*
  * Turns totals from a SaveHandler into unlock flags by comparing them with static thresholds. The
- * flags stay false until Check runs.
+ * flags stay false until Check runs. The cheat code unlocks every flag and a null save locks every
+ * flag.
  */
 using UnityEngine;
 
@@ -17,28 +18,23 @@
 	public static int unlockFullMarkerPickups = 400;
 	public static int unlockPlaygroundPickups = 150;
 	public static int unlockSpeedmodeSpeedRuns = 5;
+	// Level thresholds are the highest completed level needed, checked inclusively.
+	public static int unlockPirateWorldLevel = 5;
+	public static int unlockRobotWorldLevel = 10;
+	public static int unlockMusicLevel = 15;
 	
 	public void Check(SaveHandler save){
 		
-		// The cheat path sets four flags and returns, leaving music and both world flags as they
-		// were.
+		// The cheat path unlocks all seven flags, music and both worlds included, and returns.
 		if(SettingsHandler.IsCheatCodeEntered()){		
-			playgroundUnlocked 		= true;
-			fullMarkerUnlocked 		= true;
-			supermaxUnlocked 		= true;	
-			speedModeUnlocked		= true;
+			SetAll(true);
 			return;
 		}
 			
 		
-		// A null save clears five flags; the world flags keep their previous values.
+		// A null save locks all seven flags, so no flag keeps a value from an earlier Check.
 		if(save == null){
-			
-			playgroundUnlocked 		= false;
-			fullMarkerUnlocked 		= false;
-			supermaxUnlocked 		= false;	
-			speedModeUnlocked		= false;
-			musicUnlocked 			= false;
+			SetAll(false);
 			return;
 		}		
 		
@@ -51,16 +47,30 @@
 		robotWorldUnlocked 		= isRobotWorldUnlocked(save);
 	}
 
+	// Puts every flag, music and both worlds included, into the same state. The cheat and
+	// null-save paths share it so no flag can be left out of one of them.
+	void SetAll(bool unlocked){
+		playgroundUnlocked 		= unlocked;
+		fullMarkerUnlocked 		= unlocked;
+		supermaxUnlocked 		= unlocked;
+		speedModeUnlocked		= unlocked;
+		musicUnlocked 			= unlocked;
+		pirateWorldUnlocked 	= unlocked;
+		robotWorldUnlocked 		= unlocked;
+	}
+
 	/// <summary>
-	/// This is not an override, so it runs only when called through an UnlockChecker reference, and
-	/// it leaves out the world flags.
+	/// This is not an override, so it runs only when called through an UnlockChecker reference. It
+	/// lists all seven flags.
 	/// </summary>
 	public string ToString(){
 		return 	" playgroundUnlocked : " + playgroundUnlocked + 
 				" fullMarkerUnlocked : " + fullMarkerUnlocked + 
 				" supermaxUnlocked : " + supermaxUnlocked +
 				" speedModeUnlocked : " + speedModeUnlocked +
-				" musicUnlocked : " + musicUnlocked;
+				" musicUnlocked : " + musicUnlocked +
+				" pirateWorldUnlocked : " + pirateWorldUnlocked +
+				" robotWorldUnlocked : " + robotWorldUnlocked;
 	}
 	
 	bool isPlaygroundUnlocked(SaveHandler save){
@@ -93,23 +103,23 @@
 	}
 
 	bool isMusicUnlocked(SaveHandler save){
-		// Music needs the highest completed level to equal exactly 15, while the worlds use
-		// at-least checks, 5 for pirate and 10 for robot.
-		if(save.GetHighstCompletedLevel() == 15){
+		// Like the worlds, music uses an at-least check on the highest completed level, so a
+		// level past the threshold keeps it unlocked.
+		if(save.GetHighstCompletedLevel() >= unlockMusicLevel){
 			return true;
 		}
 		return false;		
 	}
 	
 	bool isPirateWorldUnlocked(SaveHandler save){
-		if(save.GetHighstCompletedLevel() >= 5){
+		if(save.GetHighstCompletedLevel() >= unlockPirateWorldLevel){
 			return true;
 		}
 		return false;		
 	}
 	
 	bool isRobotWorldUnlocked(SaveHandler save){
-		if(save.GetHighstCompletedLevel() >= 10){
+		if(save.GetHighstCompletedLevel() >= unlockRobotWorldLevel){
 			return true;
 		}
 		return false;
